The automatic-trading switches (buy, take-profit, stop-loss) and the operating fund are restored from the settings file on every account load. Nothing ever writes new values back, so a change made while the program runs is lost at the next start. These values should be savable.

The four private properties 매수가능, 익절가능, 손절가능 and 운용자금 are saved like every other writable static property, because 저장속성 includes non-public ones. LoadTradeSetting copies them into TradingOperation and Boyoo. The only thing that ever assigns them, though, is Load reading setting.ini, and the comment on 운용자금 says as much. When the user turns buying on, TradingOperation.매수가능 becomes true, but the private copy stays false. The next Save of any unrelated setting, such as a chart colour, writes 매수가능=False again. The following start then switches buying back off. The same happens to the fund: a value of 5000000 set at runtime is replaced by the old saved value, for example 0.

I want a public entry point in the style of Set_isFromHts and SaveTelegramSubFilters. It takes the values, stores them in the private properties, pushes them to TradingOperation and Boyoo at once, and saves. Another option is to pull the live values the way SaveLastAccount pulls from Boyoo. Reading Boyoo.운용자금 back into a long, however, relies on its declared type. Today this class only ever assigns that member, from a long, so taking a long parameter and assigning it keeps to uses that already compile. Applying the values live inside the same call also keeps the stored copy and the running copy from drifting apart.

Only the stored values change. The file format stays the same: the keys are the existing property names, written by the same Save. The values are global rather than per account, so whichever account LoadTradeSetting loads next gets the same switches. I leave TradingOperation.매매설정로드계좌 alone, so the gate that waits for the account's settings does not open early. The comment on 운용자금 claims that only Load sets it, which becomes false, so I reword it.

A test should call SaveTradeSwitches(true, false, true, 5000000), then Load and LoadTradeSetting for any account. It should check that TradingOperation.매수가능 and 손절가능 are true, 익절가능 is false, Boyoo.운용자금 is 5000000, and setting.ini contains 운용자금=5000000.

@@ -57,8 +57,8 @@
         static bool 익절가능 { get; set; }
         static bool 손절가능 { get; set; }
         /// <summary>
-        /// Like the three switches above, this is set here only by Load from setting.ini and copied
-        /// out by LoadTradeSetting.
+        /// Like the three switches above, this is set by Load from setting.ini or by
+        /// SaveTradeSwitches, and copied out by LoadTradeSetting.
         /// </summary>
         static long 운용자금 { get; set; }
         public static bool isFromHts { get; set; }
@@ -172,6 +172,22 @@
             Save();
         }
 
+        /// <summary>자동매매 전역 스위치·운용자금을 저장하고 곧바로 TradingOperation/Boyoo 에도 반영한다.</summary>
+        public static void SaveTradeSwitches(bool 매수, bool 익절, bool 손절, long 자금)
+        {
+            // Stored in setting.ini rather than per account, so LoadTradeSetting restores the same
+            // values whichever account is loaded next.
+            매수가능 = 매수;
+            익절가능 = 익절;
+            손절가능 = 손절;
+            운용자금 = 자금;
+            TradingOperation.매수가능 = 매수;
+            TradingOperation.익절가능 = 익절;
+            TradingOperation.손절가능 = 손절;
+            Boyoo.운용자금 = 자금;
+            Save();
+        }
+
         // ── 파일 ──
         static IEnumerable<PropertyInfo> 저장속성()
         {
